The timed bonuses can only be read as an amount that is either on or off. Nothing in the game can tell how long a bonus has left, so no countdown can be shown, and a screen that displays the summed bonus has no way to learn when it has dropped or gone up without polling it on its own. Players see a bonus vanish with no warning. Callers need to be able to read the time left on each timed bonus and on the summed bonus, and to be told when the summed bonus changes. Existing amounts and stored values must stay exactly as they are.

Each timed bonus here rests on a stored expiry. The private properties bonusTime, bonus50Time, inappTime and paid2Time load their DateTime through LoadDateTime, and paidTime is a plain static field. The amount properties compare that expiry with System.DateTime.Now and give a fixed number or 0: 20 for bonus, 100 for bonus50, 30 for inapp, 1 for paid, 100 for paid2. totalTemporaryBonus adds bonus, paid2 and bonus50. The expiry itself is never exposed. The only thing a caller can learn is whether a bonus is active right now.

That is the gap. The bonuses are time-limited by design, two hours for BONUS and PAIDB and twenty-four hours for INAPP and BON50, yet a results or garage screen cannot show "2:00:00 left" or "ends in 14 minutes". The result screen reads totalTemporaryBonus, and the garage checks paid. Both probably read it when they open and never again, so a bonus that runs out while the screen is open keeps showing its old value. A bonus that a notification starts while the app is open is also not picked up until something reads the total again.

I want two additions. The first is read-only properties that give the time left on each timed amount, plus one that gives the time until the summed bonus next drops. The second is a static event, raised when the summed bonus changes, that carries the new total. None of the existing names, amounts or stored keys change. LoadDateTime and SaveDateTime stay untouched, because the text they write under keys such as "bonus_for_a_while" is saved data that earlier installs rely on.

For the remaining time I add one small static helper that takes an expiry and returns until minus Now when until is later than Now, and TimeSpan.Zero otherwise. It uses the same strict "later than Now" test as the amount properties, so a zero result lines up with an amount of 0. The guard matters for more than neatness. When nothing was ever stored, LoadDateTime returns DateTime.MinValue, and subtracting Now from that without the guard gives a large negative span. A caller formatting that as a countdown would show nonsense. NotifyAskedForPayment, which pushes paidTime 24 hours into the past, would likewise give a negative span of about a day.

There is one remaining-time property per amount: bonusRemaining, bonus50Remaining, inappRemaining, paidRemaining and paid2Remaining. Each wraps the matching expiry with the helper. bonus50Remaining stays without an access modifier, like bonus50 itself, so I don't widen what that amount already exposes. The others are public like their amounts. These only read an expiry. They do not change when a bonus is granted or which amount it gives, so paid and paid2 behave exactly as before.

Why a separate helper and not separate properties that each compare and subtract inline? The comparison and the zero clamp are the part that is easy to get wrong, and there are five of them. Another option is to return the raw expiry DateTime to callers. That would push the MinValue and past-time cases onto every screen and tie callers to local DateTime.Now. A TimeSpan that is never negative is what a countdown needs.

For the summed bonus, the useful figure is when the total will next drop. That is the smallest positive remaining time among bonusRemaining, paid2Remaining and bonus50Remaining, the same three that totalTemporaryBonus adds. It is TimeSpan.Zero when none of them is active. inapp and paid stay out of it, matching the existing comment that they are not part of the sum. I collect the three spans in an array and keep the shortest one above zero. I don't use a plain minimum, because an expired part is Zero and would hide an active one.

Take an example. Suppose a BONUS notification arrived ninety minutes ago, so bonusTime is thirty minutes ahead. A BON50 arrived four hours ago, so bonus50Time is twenty hours ahead. Nothing was paid, so paid2Time is MinValue. Today totalTemporaryBonus reads 20 + 0 + 100 = 120, and nothing more can be learned. With the change, bonusRemaining reads about 30 minutes, bonus50Remaining about 20 hours, paid2Remaining Zero, and totalTemporaryBonusRemaining about 30 minutes. Thirty-odd minutes later, totalTemporaryBonus reads 100 and totalTemporaryBonusRemaining reads about 19.5 hours. On a fresh install every expiry is MinValue, so every remaining property reads Zero and the total reads 0, as it does today.

Then the change event. There are two obvious places to raise it. One is each setter or each switch case. The other is the polling loop in KeepChecking, which already wakes every three seconds. Setters alone would never notice an expiry, because nothing writes anything when time simply passes. So I do the check in the loop. Before the while(true) I record the current totalTemporaryBonus in a local. On each pass, after the queue is drained and right before the three-second wait, I read the total again. If it differs, I update the local and raise TemporaryBonusChanged with the new value. That one comparison covers a BONUS or BON50 notification starting a bonus, NotifyPaid raising paid2, and any of the three running out. It also means a notification and an expiry in the same pass produce a single event with the settled total and not two.

This design has consequences. Expiry is noticed up to about three seconds late, which is fine for a display. A window that ends and restarts inside one pass, for example a BONUS notification arriving just as the old bonus expired, leaves the total unchanged, so no event fires. That is correct, because the summed amount never changed from the caller's point of view. A countdown should read the remaining properties directly and not wait for the event. The baseline is taken when the coroutine starts. So the state at startup does not fire an event, only later changes do. The event is static and the handler object is kept alive across scenes, so subscribers on scene objects have to unsubscribe when they go away. A subscriber that throws would also end the coroutine, as any exception inside it would today.

One more edge case. The amount properties and the remaining properties each read DateTime.Now on their own. A caller that reads bonus and then bonusRemaining right at the boundary can, in theory, see 20 together with Zero, or 0 together with a few milliseconds. I note this in the doc comment and don't try to take one shared "now", because doing that would mean changing the existing amount properties, which callers and tests rely on exactly as they are.

Beyond the new members, the header comment at the top needs to mention the remaining-time properties and that the loop also checks the summed bonus. The rest of the comments stay true. The existing comment on totalTemporaryBonus, with its 20 + 0 + 100 = 120 example, is still accurate.

A test should pin down the following. With nothing stored, every remaining property is Zero and totalTemporaryBonusRemaining is Zero. After NotifyPaid, paid2Remaining is a little under 24 hours and totalTemporaryBonusRemaining equals it. After NotifyAskedForPayment, paidRemaining is exactly Zero and never negative. With bonus and bonus50 both active, the summed remaining time is the shorter of the two. For the event, a subscriber should receive the new total on the first pass after NotifyPaid, 100 when nothing else is active, and should not be called on passes where the total is unchanged. The existing assertions on totalTemporaryBonus and paid must keep passing as they do now.

@@ -1,10 +1,12 @@
 /*
  * Tracks time-limited cash bonuses. Opening the app from a local notification stores an expiry
  * time keyed by the notification's prefix, and each bonus property returns a fixed amount while
- * that time is still in the future, or 0 otherwise. bonusTime, bonus50Time, inappTime and
+ * that time is still in the future, or 0 otherwise. Matching remaining-time properties report how
+ * long each amount has left, never less than zero. bonusTime, bonus50Time, inappTime and
  * paid2Time are saved as text in player prefs and survive restarts, while paidTime lives only in
  * its static field. Start initializes analytics and push, then starts a loop that reads queued
- * notifications every three seconds.
+ * notifications every three seconds and raises TemporaryBonusChanged whenever the summed bonus
+ * differs from the previous pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 public class NotificationsHandler : MonoBehaviour {
 
     static System.DateTime paidTime;
+
+    /// <summary>
+    /// Raised from the polling loop with the new value whenever totalTemporaryBonus reads
+    /// differently than on the previous pass, whether a notification started a bonus, NotifyPaid
+    /// was called or a window ran out. Expiry is noticed within one pass, about three seconds.
+    /// </summary>
+    public static event System.Action<int> TemporaryBonusChanged;
 
     static System.DateTime LoadDateTime(string key)
     {
@@ -39,6 +48,22 @@
 	    ValteRixPlayerPrefs.Save();
     }
 
+    // Time left until the given expiry, or TimeSpan.Zero once it is no longer later than Now.
+    // This is the same test the bonus properties use, and it keeps DateTime.MinValue from
+    // producing a huge negative span.
+    static System.TimeSpan Remaining(System.DateTime until)
+    {
+        System.DateTime now = System.DateTime.Now;
+        if(until > now)
+        {
+            return until - now;
+        }
+        else
+        {
+            return System.TimeSpan.Zero;
+        }
+    }
+
     /// <summary>
     /// Each of these properties reads or writes its key on every access, so a value set in one
     /// session is seen in the next.
@@ -93,12 +118,63 @@
     }
 
     /// <summary>
+    /// How long each amount above keeps its current value. Each reads TimeSpan.Zero when the
+    /// matching amount reads 0, apart from the instant between two separate reads of Now.
+    /// </summary>
+    public static System.TimeSpan bonusRemaining
+    {
+        get { return Remaining(bonusTime); }
+    }
+
+    static System.TimeSpan bonus50Remaining
+    {
+        get { return Remaining(bonus50Time); }
+    }
+
+    public static System.TimeSpan inappRemaining
+    {
+        get { return Remaining(inappTime); }
+    }
+
+    public static System.TimeSpan paidRemaining
+    {
+        get { return Remaining(paidTime); }
+    }
+
+    public static System.TimeSpan paid2Remaining
+    {
+        get { return Remaining(paid2Time); }
+    }
+
+    /// <summary>
     /// inapp and paid are not part of this sum. For example, with bonus and bonus50 active and
     /// paid2 expired, the total is 20 + 0 + 100 = 120.
     /// </summary>
     public static int totalTemporaryBonus
     {
         get { return bonus + paid2 + bonus50; }
+    }
+
+    /// <summary>
+    /// Time until totalTemporaryBonus next drops: the shortest non-zero remaining time among
+    /// bonus, paid2 and bonus50, or TimeSpan.Zero when none is active. With bonus 30 minutes from
+    /// expiry and bonus50 20 hours from expiry, this reads 30 minutes.
+    /// </summary>
+    public static System.TimeSpan totalTemporaryBonusRemaining
+    {
+        get
+        {
+            System.TimeSpan shortest = System.TimeSpan.Zero;
+            System.TimeSpan[] parts = { bonusRemaining, paid2Remaining, bonus50Remaining };
+            foreach(System.TimeSpan part in parts)
+            {
+                if(part > System.TimeSpan.Zero && (shortest == System.TimeSpan.Zero || part < shortest))
+                {
+                    shortest = part;
+                }
+            }
+            return shortest;
+        }
     }
 
     void Awake()
@@ -114,6 +190,9 @@
 
     IEnumerator KeepChecking()
     {
+        // The total at start is the baseline; only later changes raise TemporaryBonusChanged.
+        int lastTotal = totalTemporaryBonus;
+
         while(true)
         {
             // Each pass drains every queued notification; non-local types are taken off the queue
@@ -142,6 +221,18 @@
                 n = Notifications.GetNextNotification();
             }
 
+            // Compare after draining, so a notification and an expiry in the same pass raise a
+            // single event carrying the settled total.
+            int total = totalTemporaryBonus;
+            if(total != lastTotal)
+            {
+                lastTotal = total;
+                if(TemporaryBonusChanged != null)
+                {
+                    TemporaryBonusChanged(total);
+                }
+            }
+
             yield return new WaitForSeconds(3);
         }
     }
